The teamsetup and ddisetup endpoints exist so a client can build a whole call flow in one request rather than dozens of single calls. That makes them the busy path for anyone provisioning many teams or numbers. Yet every test here sends at most two routing rules. Nothing checks that a realistic batch is made in full, counted correctly and given distinct ids, or that one refused rule in a long list leaves the others alone. We want cases that load these endpoints with batches of the size they are meant to absorb, so a regression under volume is caught.

These tests cover the two bulk endpoints, api/Dialplan/teamsetup and api/Dialplan/ddisetup. Each accepts a nested body and answers with counts, created ids and a list of errors. The cases check linking between parts, partial success when one rule names an unknown action, and reuse of a part given only by id. All of that matters. But every body is small: the largest sends two routing rules and one overflow rule.

Bulk set-up is the path meant to carry the heavy load. A client sets up a team in one call because it would otherwise make a call per audio, queue, box, schedule, destination and rule. The value of the endpoint grows with the batch size. A team with thirty rules is where the single call pays off. It is also where an implementation that builds ids badly, stops early, or hits a per-request ceiling would first go wrong. None of the present cases reach that size, so all of them would still pass if such a fault existed.

The kind of work wanted is performance of a hot path, and this is a test file. The honest thing I can do is make the suite exercise that path at a load that looks like real use. The assertions then pin down what must hold when the endpoint is busy. I am not timing anything: a timing check in an integration suite is flaky and would prove little. What I can pin down is correctness under volume. Every rule is made, every one is counted, every id is distinct, and the stored destination holds them all.

The first new case sends thirty routing rules to teamsetup, all with actionApp "Hangup". The third existing case shows that a bare Hangup rule with only a priorityOrder is accepted and counted. I build them with Enumerable.Range(1, 30) and send them in reverse priority order, thirty down to one, as a client assembling rules in any order might. The answer must have no errors, routeDestinationsCreated of 1 and routingRulesCreated of 30. createdIds must hold 31 entries, one for the destination and one per rule, and all 31 must be distinct. I then read the destination back through the same two calls the first case uses: the list, then the destination by id. I assert that its routingRules array has 30 entries. Today no case would notice if only the first few rules of a long batch were stored. This one would.

For distinctness I compare the ids by ToJsonString rather than casting each to string. The fourth case shows a single created id read as a string, and the elements of createdIds are probably strings too. ToJsonString makes the check hold whatever JSON form they take. It is also stricter than it looks: a fault that assigns the same id to every rule gives 31 entries but two distinct values, and the count check alone would miss that.

I also sharpen the first existing case in the same way. It already asserts that createdIds has 8 entries. I add that the 8 are distinct, which catches the repeated-id fault on the ordinary small batch as well.

The ddisetup answer has a different shape. createdEntityIds is keyed by kind, and RoutingRule holds the ids joined by commas. The second existing case shows two ids there for one rule sent, because the Dial rule built from userDialData is counted too. I add to that case a check that the two split ids differ. A new case sends twenty Hangup rules with userDialData and expects twenty-one comma-separated ids, all distinct. The Dial rule probably gets its own priority alongside the sent ones. If it clashed with priority 1 the existing case would already show it, so I lean on the same behaviour.

I choose a SIP username and user id for the new ddi case that differ from the existing case's. Each test gets its own tenant from Database.NewTenant, so sharing values would probably be harmless. Distinct values still keep any failure message unambiguous. The destination name also differs, 0207 946 0001 against 0207 946 0000.

The third new case covers partial failure at volume. The existing case has one bad rule and one good one. With twenty rules where every fifth names "Teleport", priorities 5, 10, 15 and 20 are refused and sixteen are good. The answer must be marked isPartialSuccess and carry four errors, each containing "Teleport", with routingRulesCreated of 16. If the endpoint stopped at the first refusal, the present lines would report 4 rules created and one error. The new lines expect 16 and four errors, and would fail in that case. That difference is exactly why a long list is needed. The existing case's pairing of one error per refused rule is what makes four errors the right expectation here.

Here is how one input plays out. A body of one queue destination and thirty Hangup rules in reverse order currently has no case at all, so a count of 5 rules or a shared id would pass unnoticed. Under the new case it must yield counts 1 and 30, 31 distinct created ids and 30 stored rules. The twenty-rule ddi body must yield a RoutingRule string that splits into 21 distinct parts.

I leave overflow rules at one or none in the batch cases. Several overflow rules on one destination may need distinct trigger events. Inventing many valid events would test my guesses rather than the endpoint. The batch cases lean only on rule shapes the existing cases already show to be accepted.

Finally, the header comment lists what the suite checks. I extend it to say that the endpoints are also fed large batches and that every record in such a batch must be made, counted and given its own id, so the comment stays true. Apart from the added distinctness checks in the first two cases, no existing assertion is loosened or changed.

@@ -3,7 +3,9 @@
  * records in one call and answers counts, created ids and per-part errors. The tests check that
  * later parts link to parts made earlier in the same call. They check that a bad rule or refused
  * record is reported in errors while the rest are still made. They also check that a part given
- * only an id reuses the existing record.
+ * only an id reuses the existing record. Since set-up is the busy path that replaces dozens of
+ * single calls, they also send large batches of rules and check that every record in the batch
+ * is made, counted and given its own id, even when some of the batch is refused.
  */
 using System.Text.Json.Nodes;
 
@@ -36,6 +38,8 @@
         Assert.Equal([1, 1, 1, 1, 1, 2, 1], new[] { "callFlowAudiosCreated", "callQueuesCreated", "voicemailsCreated", "scheduleProfilesCreated", "routeDestinationsCreated", "routingRulesCreated", "overflowRulesCreated" }.Select(kind => (int)answer[kind]));
         // The counts 1+1+1+1+1+2+1 add up to 8, one created id per record.
         Assert.Equal(8, answer["createdIds"].AsArray().Count);
+        // No two records share an id.
+        Assert.Equal(8, answer["createdIds"].AsArray().Select(id => id.ToJsonString()).Distinct().Count());
 
         // The tenant is new, so its only destination is the one set-up just made.
         var destination = (await client.Get("api/RouteDestination"))["data"]["routeDestinations"][0];
@@ -44,6 +48,31 @@
         // rules come back in priority order, 1 then 2.
         Assert.Equal(("Team queue", "Team box"), ((string)stored["callQueue"]["name"], (string)stored["voicemailConfig"]["name"]));
         Assert.Equal(["CheckSchedule", "ProcessQueue"], stored["routingRules"].AsArray().Select(rule => (string)rule["action"]));
+    }
+
+    [Fact]
+    public async Task A_team_set_up_makes_a_large_batch_of_rules_in_one_call()
+    {
+        var client = host.Client(Database.NewTenant());
+        // Thirty rules, sent highest priority number first, as a client building them in any order might.
+        var rules = Enumerable.Range(1, 30).Reverse().Select(order => new { priorityOrder = order, actionApp = "Hangup" }).ToArray();
+        var answer = (await client.Post("api/Dialplan/teamsetup", new
+        {
+            routeDestination = new { routeType = "queue", name = "Big team" },
+            routingRules = rules
+        }))["data"];
+
+        Assert.Empty(answer["errors"].AsArray());
+        Assert.Equal((1, 30), ((int)answer["routeDestinationsCreated"], (int)answer["routingRulesCreated"]));
+        // One id for the destination and one for each of the 30 rules, none repeated.
+        var createdIds = answer["createdIds"].AsArray();
+        Assert.Equal(31, createdIds.Count);
+        Assert.Equal(31, createdIds.Select(id => id.ToJsonString()).Distinct().Count());
+
+        // Every rule in the batch is stored on the destination, not only the first few.
+        var destination = (await client.Get("api/RouteDestination"))["data"]["routeDestinations"][0];
+        var stored = (await client.Get($"api/RouteDestination/{destination["id"]}"))["data"]["routeDestination"];
+        Assert.Equal(30, stored["routingRules"].AsArray().Count);
     }
 
     [Fact]
@@ -66,11 +95,30 @@
         // RoutingRule holds comma-separated ids; there are two here though one rule was sent,
         // because the Dial rule built from userDialData is counted too.
         Assert.Equal(2, ((string)ids["RoutingRule"]).Split(',').Length);
+        Assert.Equal(2, ((string)ids["RoutingRule"]).Split(',').Distinct().Count());
 
         var stored = (await client.Get($"api/RouteDestination/{ids["RouteDestination"]}"))["data"]["routeDestination"];
         var dial = stored["routingRules"].AsArray().Single(rule => (string)rule["action"] == "Dial");
         // The Dial rule's data joins timeout 25 and SIP user alice into a single string.
         Assert.Equal("{call_timeout=25}user/alice", (string)dial["actionAppData"]);
+    }
+
+    [Fact]
+    public async Task A_ddi_set_up_reports_an_id_for_every_rule_in_a_large_batch()
+    {
+        var client = host.Client(Database.NewTenant());
+        var answer = (await client.Post("api/Dialplan/ddisetup", new
+        {
+            routeDestination = new { routeType = "ddi", name = "0207 946 0001" },
+            routingRules = Enumerable.Range(1, 20).Select(order => new { priorityOrder = order, actionApp = "Hangup" }).ToArray(),
+            userDialData = new { userId = "u-2", sipUsername = "desk-2", dialTimeout = 30 }
+        }))["data"];
+
+        // Twenty rules were sent and the Dial rule built from userDialData makes twenty-one, each
+        // with its own id.
+        var ruleIds = ((string)answer["createdEntityIds"]["RoutingRule"]).Split(',');
+        Assert.Equal(21, ruleIds.Length);
+        Assert.Equal(21, ruleIds.Distinct().Count());
     }
 
     [Fact]
@@ -91,6 +139,25 @@
         // Only the rule with a known action counts: one destination, one routing rule and one
         // overflow rule.
         Assert.Equal((1, 1, 1), ((int)answer["routeDestinationsCreated"], (int)answer["routingRulesCreated"], (int)answer["overflowRulesCreated"]));
+    }
+
+    [Fact]
+    public async Task A_large_batch_keeps_every_good_rule_when_some_are_refused()
+    {
+        var client = host.Client(Database.NewTenant());
+        // Every fifth rule of twenty names an unknown action: priorities 5, 10, 15 and 20.
+        var rules = Enumerable.Range(1, 20).Select(order => new { priorityOrder = order, actionApp = order % 5 == 0 ? "Teleport" : "Hangup" }).ToArray();
+        var answer = (await client.Post("api/Dialplan/teamsetup", new
+        {
+            routeDestination = new { routeType = "queue", name = "Team" },
+            routingRules = rules
+        }))["data"];
+
+        // Set-up goes on past each refusal: one error per refused rule, and the other sixteen are made.
+        Assert.True((bool)answer["isPartialSuccess"]);
+        Assert.Equal(4, answer["errors"].AsArray().Count);
+        Assert.All(answer["errors"].AsArray(), error => Assert.Contains("Teleport", (string)error));
+        Assert.Equal((1, 16), ((int)answer["routeDestinationsCreated"], (int)answer["routingRulesCreated"]));
     }
 
     [Fact]
